A pusher's search below its source directory is all or nothing: subdirectories are either all searched or all skipped. Anyone whose source tree contains an archive or scratch folder has to move it elsewhere or give up searching subdirectories. Add an optional `excludeSubDirs` attribute to the V2 pusher element, a semicolon-separated list of directory names or paths relative to the source directory. The element should also be able to say whether a given directory is in scope under its settings. Pushers without the attribute must load and serialize as before. Making the scan obey the answer is separate work.

The pusher element describes where files are picked up with a source directory, a yes-or-no flag for subdirectories and a fileset. The flag is the only thing these settings say about the tree below the source directory. A folder that receives already processed files, sitting next to folders that should be pushed, cannot be told apart from them. The operator's choice is to search everything or to search nothing below the top level.

The need is therefore a third piece of information, namely which subdirectories to leave out. It belongs on this element because it qualifies SourceDir and SearchSubDirs, both of which live here. The fileset element may have filters of its own, and I would have to check what they cover, but a directory rule that is relative to the source directory is clearest beside the source directory itself.

I make it a plain string attribute, excludeSubDirs, with entries separated by semicolons. A nested collection element would be the heavier alternative: it needs its own element and collection types and makes the configuration wordier for what is usually one or two names. The cost of the string is that a directory whose own name contains a semicolon cannot be listed, and I accept that.

The comment on the static collection says it must hold every property this element exposes, and that decides how the setting is registered. A property decorated with the attribute alone would not be enough. So excludeSubDirs gets its own ConfigurationProperty, built in the static constructor and put into _props with the others. It is optional and has a null default, so a configuration that never mentions it stays valid.

A raw string alone would leave every consumer to split it, trim it and decide what matching means. That is how two readers of the same setting end up disagreeing. I therefore give the element a method, IsDirectoryInScope, that combines SourceDir, SearchSubDirs and the exclusions into one answer. It compares paths only and never looks at the disk, which suits a configuration class and keeps it easy to test.

An entry can mean two things. A bare name such as archive applies at any level, because such folders tend to repeat under each branch. An entry with a separator in it, such as reports\old, is a path from the source directory and applies only there. In both cases everything beneath the matching directory is out as well, since excluding a folder while still taking its children would surprise people.

Take a source directory of C:\outbound with subdirectories searched and excludeSubDirs set to "archive; reports\old". With the present code that attribute is not in the collection, so the configuration system probably rejects the element as containing an unrecognized attribute. Without it, nothing here distinguishes C:\outbound\eu\archive\2020 from any other subdirectory. Under the new code the root becomes C:\outbound\ and the part tested is \eu\archive\2020\. The text \archive\ is found at position 3, the entry has no separator, and the directory is out of scope.

With the same settings, C:\outbound\eu\reports\old gives \eu\reports\old\, where \reports\old\ also sits at position 3. That entry does contain a separator, so only position 0 would count, and the directory stays in scope. C:\outbound\reports\old\q1 starts with the entry and is out. The blank after the semicolon does no harm because entries are trimmed, and an empty entry left by a trailing semicolon is skipped.

Prefix tests on paths have a well-known trap: C:\outbound2 starts with C:\outbound. I avoid it by normalizing both sides to a full path that always ends in exactly one separator, so C:\outbound2\ no longer begins with C:\outbound\. The same trailing separator stops archive from matching a folder called archive2. GetFullPath also resolves any parent steps, so a path that climbs out of the source directory is judged by where it really ends up.

The source directory itself is always in scope, whatever the flag and the exclusions say, because an exclusion speaks only of subdirectories. When SearchSubDirs is false, every other directory is out before the exclusions are even consulted. The directory passed in may be absolute or relative to the source directory; Path.Combine handles both. Comparison ignores case, which fits Windows file names; on a case-sensitive file system it could exclude slightly more than intended.

Serialization needs more care than the configuration side. The serialization constructor reads each value by key, and GetString throws when the key is absent, so simply reading excludeSubDirs would break on any element serialized before the setting existed. SerializationInfo has no public way to ask whether a key is present, so I walk its entries and read the value only when its name turns up. Catching the exception instead would use a failure as the normal path for older data.

On the writing side I store the value only when something is set. An element without exclusions then writes the same pusher keys as today: sourceDir, searchSubDirs and the fileset. Always writing it would probably be harmless to a reader that fetches by name, but there is no reason to alter the output for pushers that do not use the feature. The header comment counts three pusher values, so it has to be brought up to date as well.

Existing callers keep what they have. The service's console program creates a pusher and prompts for the source directory and the subdirectory flag, and none of those members change. The V2 server element upgrades v1 pushers through Upgrade; that route does not touch the new property, so an upgraded pusher simply has no exclusions. The code that actually walks the source directory probably lives elsewhere and has to ask IsDirectoryInScope before the setting affects what is sent, and that remains a separate step.

Tests should pin down the cases above: the source directory itself, a sibling sharing its prefix, a bare name at the first level and deeper, a relative path at its exact place and elsewhere, and the flag turned off. Differences in case, a stray semicolon and a trailing separator deserve one case each. For serialization I want a round trip with exclusions, a round trip without them that leaves the key absent, and a restore from data that lacks the key. Finally, loading a section with the attribute and one without it confirms that the property is registered.

@@ -1,14 +1,17 @@
 /*
  * Binds the settings of one pusher (a required source directory, whether subdirectories are
- * searched, and a V2 fileset element) on top of the shared properties of
- * PushPullBaseConfigurationElement. The static constructor builds this type's own property
- * collection, which the Properties override hands to the configuration system. Serialization
- * chains to the base class first, then adds the three pusher values under their attribute names.
+ * searched, which of them are left out, and a V2 fileset element) on top of the shared
+ * properties of PushPullBaseConfigurationElement. The static constructor builds this type's own
+ * property collection, which the Properties override hands to the configuration system.
+ * Serialization chains to the base class first, then adds the pusher values under their attribute
+ * names; the excluded subdirectories are only written when there are any.
+ * IsDirectoryInScope applies the directory settings to a single path.
  * Upgrade maps a v1 PusherConfigurationElement onto this type and is called by
  * FileServerV2ConfigurationElement.Upgrade.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace RalmeNex.Transfer.FileServer.Configuration
@@ -21,9 +24,14 @@
     {
         const string SourceDirAttr = "sourceDir";
         const string SearchSubDirsAttr = "searchSubDirs";
+        const string ExcludeSubDirsAttr = "excludeSubDirs";
+
+        // Separates the entries of the excludeSubDirs attribute.
+        const char ExcludeSubDirsSeparator = ';';
 
         private static ConfigurationProperty _sourceDir;
         private static ConfigurationProperty _searchSubDirs;
+        private static ConfigurationProperty _excludeSubDirs;
 
         /// <summary>
         /// Properties returns this collection, so it must hold every property this element exposes,
@@ -51,8 +59,12 @@
             // before it is added to the collection below.
             _fileSetConfig = new ConfigurationProperty(FileSetAttr, typeof(RalmeNex.FileHandler.Fileset.Configuration.FilesetV2ConfigurationElement), null, ConfigurationPropertyOptions.None);
 
+            // No default, so nothing is left out of the search unless the attribute says so.
+            _excludeSubDirs = new ConfigurationProperty(ExcludeSubDirsAttr, typeof(string), null, ConfigurationPropertyOptions.None);
+
             _props.Add(_sourceDir);
             _props.Add(_searchSubDirs);
+            _props.Add(_excludeSubDirs);
             _props.Add(_fileSetConfig);
         }
 
@@ -75,6 +87,15 @@
             // key matches one written in GetObjectData.
             SourceDir = info.GetString(SourceDirAttr);
             SearchSubDirs = info.GetBoolean(SearchSubDirsAttr);
+            // The excluded subdirectories are optional in the serialized data, and reading an
+            // absent key would throw, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExcludeSubDirsAttr)
+                {
+                    ExcludeSubDirs = info.GetString(ExcludeSubDirsAttr);
+                }
+            }
             FileSetConfig = (RalmeNex.FileHandler.Fileset.Configuration.FilesetV2ConfigurationElement)info.GetValue(FileSetAttr, typeof(RalmeNex.FileHandler.Fileset.Configuration.FilesetV2ConfigurationElement));
         }
 
@@ -102,6 +123,69 @@
         {
             get { return ((bool)base[_searchSubDirs]); }
             set { base[_searchSubDirs] = value; }
+        }
+
+        /// <summary>
+        /// Subdirectories to leave out of the search, separated by semicolons.  A bare name applies
+        /// at every level; an entry containing a directory separator is a path relative to
+        /// SourceDir.  Everything beneath an excluded directory is left out as well.
+        /// </summary>
+        [ConfigurationProperty(ExcludeSubDirsAttr, IsRequired = false)]
+        public string ExcludeSubDirs
+        {
+            get { return ((string)base[_excludeSubDirs]); }
+            set { base[_excludeSubDirs] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a directory is covered by SourceDir, SearchSubDirs and ExcludeSubDirs.
+        /// Only the paths are compared; the directory does not have to exist.
+        /// </summary>
+        /// <param name="directory">Full path, or a path relative to SourceDir</param>
+        /// <returns></returns>
+        public bool IsDirectoryInScope(string directory)
+        {
+            string root = NormalizeDirectory(SourceDir);
+            string candidate = NormalizeDirectory(Path.Combine(SourceDir, directory));
+
+            // The source directory itself is always searched.
+            if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (!SearchSubDirs) return false;
+            if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Keep the separator that ends the root, so the relative path starts with one.
+            return !IsExcluded(candidate.Substring(root.Length - 1));
+        }
+
+        /// <summary>
+        /// Full path ending in exactly one separator, so that a prefix match cannot stop in the
+        /// middle of a directory name.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Expects a path relative to SourceDir that starts and ends with a separator.
+        /// </summary>
+        private bool IsExcluded(string relativePath)
+        {
+            if (string.IsNullOrEmpty(ExcludeSubDirs)) return false;
+
+            char separator = Path.DirectorySeparatorChar;
+            foreach (string entry in ExcludeSubDirs.Split(ExcludeSubDirsSeparator))
+            {
+                string name = entry.Trim().Replace(Path.AltDirectorySeparatorChar, separator).Trim(separator);
+                if (name.Length == 0) continue;
+
+                int position = relativePath.IndexOf(separator + name + separator, StringComparison.OrdinalIgnoreCase);
+                bool anyLevel = name.IndexOf(separator) < 0;
+                if (position == 0 || (position > 0 && anyLevel)) return true;
+            }
+
+            return false;
         }
 
         [ConfigurationProperty(FileSetAttr, IsRequired = false)]
@@ -119,6 +203,11 @@
 
             info.AddValue(SourceDirAttr, SourceDir);
             info.AddValue(SearchSubDirsAttr, SearchSubDirs);
+            // Written only when set, so a pusher without exclusions serializes as it always has.
+            if (!string.IsNullOrEmpty(ExcludeSubDirs))
+            {
+                info.AddValue(ExcludeSubDirsAttr, ExcludeSubDirs);
+            }
             info.AddValue(FileSetAttr, FileSetConfig);
         }
 
